Prefix lookups return words in whatever order the trie's nodes happen to enumerate their children. When a maximum is given, that order also decides which words make the cut, so a short suggestion list can omit the alphabetically first matches. Callers should be able to ask for matches in alphabetical order, with the limit keeping the first ones. Lookups that don't ask for this must behave as they do now.

Once the prefix is used up, `_MatchRecursive` loops over `node.Keys` and descends into each child in the order the keys arrive. The comment there says this is HybridDictionary enumeration order, which carries no alphabetical meaning. The recursion stops as soon as `rtn.Count` equals `maxMatches`, so the walk order determines both how the list is arranged and which words are in it. A caller cannot repair this by sorting the list it receives, because the words it wanted may never have been collected.

Take a trie filled with "cart", "cab" and "car", in that order, and a call to `Match("ca", 2)`. A node this small probably enumerates in insertion order, so the present loop goes down the "r" branch first and yields the entries for "cart" and "car"; "cab" is lost. With alphabetical order requested, the "b" branch comes before "r", and the end of "car" comes before the "t" that leads to "cart", so the result is " cab" and " car", each starting with the root's space. With a null limit the same request gives " cab", " car", " cart".

The ordering therefore belongs in the walk itself. Collecting everything, sorting and then truncating would also give the right answer, but it would visit every word under the prefix and throw away the benefit of stopping early. Sorting each node's keys keeps the early stop. The end-of-word child needs care: it sits among the letters under its own marker character, and a plain character sort would put it wherever that character falls. I sort first on whether the child is null, which places the finished word ahead of its longer continuations without depending on the marker's value.

`Match` gathers words in a HashSet, whose enumeration order is not a documented promise. For an alphabetical request I also sort the collected words ordinally before returning them. That agrees with the character comparison in the walk, so it only guarantees the order and never alters the selection. Ordinal comparison means accented letters come after "z"; culture-aware collation would not line up with a walk that goes one character at a time, so I leave it out and say so in the summary.

The choice is a third parameter on a new overload, and the two-argument `Match` delegates to it with `false`. I prefer that to an optional parameter, which would change the existing method's signature for code already compiled against it. In the unsorted case the loop still takes `node.Keys` as they come, and the set is still turned into a list directly, so existing calls keep their results. The flag has to pass through the prefix-following call as well as the loop. Tests should pin the limited example above, "car" preceding "cart" when "cart" is added first, and a prefix with no matches giving an empty list in both modes.

@@ -40,15 +40,29 @@
     /// </summary>
     public List<string> Match(string prefix, int? maxMatches)
     {
+        return Match(prefix, maxMatches, false);
+    }
+
+    /// <summary>
+    /// Returns up to maxMatches words that begin with prefix. When alphabetical is true, these are
+    /// the first matches in ordinal order, sorted; otherwise they come in enumeration order.
+    /// </summary>
+    public List<string> Match(string prefix, int? maxMatches, bool alphabetical)
+    {
         prefix = prefix.ToLower();
                         
         var rtn = new HashSet<string>();
-        _MatchRecursive(RootNode, rtn, "", prefix, maxMatches);
+        _MatchRecursive(RootNode, rtn, "", prefix, maxMatches, alphabetical);
+
+        // The walk already picks the right words; HashSet just does not promise to keep their order.
+        if (alphabetical)
+            return rtn.OrderBy(word => word, StringComparer.Ordinal).ToList();
+
         return rtn.ToList();
     }
     
     static void _MatchRecursive(Node node, HashSet<string> rtn, string letters, string prefix, 
-                                int? maxMatches)
+                                int? maxMatches, bool alphabetical)
     {
         // Stops once maxMatches words are collected; null means no limit.
         if (maxMatches != null && rtn.Count == maxMatches) 
@@ -75,7 +89,8 @@
         {
             if (node.ContainsKey(prefix[0]))
             {
-                _MatchRecursive(node[prefix[0]], rtn, letters, prefix.Remove(0, 1), maxMatches);
+                _MatchRecursive(node[prefix[0]], rtn, letters, prefix.Remove(0, 1), maxMatches,
+                                alphabetical);
             }
             else
             {
@@ -84,10 +99,18 @@
         }
         else
         {
-            // Past the prefix, every child branch is walked in HybridDictionary enumeration order.
-            foreach (var key in node.Keys)
+            // Past the prefix, every child branch is walked, in HybridDictionary enumeration order
+            // unless alphabetical is set.
+            var keys = node.Keys.Cast<char>();
+            if (alphabetical)
             {
-                _MatchRecursive(node[(char)key], rtn, letters, prefix, maxMatches);
+                // The null end-of-word child goes first, so that "car" comes before "cart".
+                keys = keys.OrderBy(key => node[key] != null).ThenBy(key => key);
+            }
+
+            foreach (var key in keys)
+            {
+                _MatchRecursive(node[key], rtn, letters, prefix, maxMatches, alphabetical);
             }
         }        
     }
